Photos, schematics and mast photos can only be listed or deleted for the repository's current ship, the one read from app settings at construction. A vessel's profile, by contrast, can be read by ship code and saved for another ship. So files saved for another vessel can be neither shown nor removed through the same repository object. Let code holding the repository class name the ship, by id, when filling a model's photo files, listing mast photos or deleting a vessel file. Calls that name no ship must keep working on the current one exactly as now, and naming a ship must not change which ship is current.

The repository carries one ship id, _shipID, and three file operations hang on it. GetPhotoFiles finds the ship row with it, GetInstrumentMastPhotosForVessel filters rows by it, and DeleteVesselFile uses it both to find the ship and to match a mast photo row. None of the three accepts a ship, so the only vessel whose files they can reach is whichever one _shipID holds at that moment.

The class summary shows why this is lopsided. GetProfile and SaveProfiles point the id at another ship for the length of one call and then put it back. The profile side therefore already serves more than one vessel, while listing and deleting files does not. A file linked to another ship by a save cannot be listed or unlinked afterwards without a repository built for that ship.

Take a repository whose current ship is 4 and a model meant for ship 9. Today GetPhotoFiles(m) runs Find(4) and fills the slots from ship 4, whatever model it is handed. The mast photo set comes from rows whose ship_id is 4 as well. Nothing signals the mismatch, so the caller ends up with a model that describes one vessel and shows pictures of another. With an id accepted, GetPhotoFiles(m, 9) runs Find(9) and takes the mast rows for ship 9, while GetPhotoFiles(m) still gives the files of ship 4.

Deletion shows the same gap from the other side. Suppose a mast photo belongs to ship 9 and the current ship is 4. Today the lookup asks for a row with that file id and ship_id 4, finds none, and the call gives false with the photo still in place. Passing 9 makes the lookup match the real row, which is then removed before the stored file is deleted, and the result is the file repository's answer.

One way to do this is to copy the habit of GetProfile and SaveProfiles: overwrite _shipID, run the existing code, restore it. I don't want to spread that. The disseminator service registers this repository with a container-controlled lifetime, so one instance is shared there, and a second call arriving during the swap would act on the wrong ship. For a read that is a wrong picture; for a delete it is a lost file. Passing the id down as a parameter leaves the field untouched and has no such window.

Another way is to let GetPhotoFiles take the ship from m.ShipID. It is tempting, because the model already has the property, but it would quietly change what existing calls return whenever a model carries some other id, and it would need a rule for models where the id was never set. It also does nothing for the mast list or for deletion, which receive no model. An explicit id reads the same way in all three places, so I prefer that, and I say in the comment that m.ShipID is not consulted.

The existing signatures have to stay, since the class is registered against IVesselProfileRepository and that interface probably declares them. Each one becomes a single call that passes _shipID to the form taking an id, so there is one body per operation and the two forms cannot drift apart. Code that holds only the interface will not see the new forms until the interface declares them as well. That is a separate step, and the task speaks only of code holding the class itself.

Inside GetPhotoFiles, the mast photo call at the end matters as much as the Find at the top. If it kept calling the parameterless list, a model for ship 9 would get the schematics of ship 9 and the mast photos of ship 4. That would be worse than today, because the mixture is harder to notice. The id therefore travels through to that call too.

In DeleteVesselFile the id shows up in four spots: the ship lookup, the message logged when the file row is missing, the mast photo filter, and the message logged from the catch. The two log calls are easy to overlook. Left on _shipID, the one in the catch would name ship 4 in an error about ship 9, which is exactly when the log has to be right. The wording of both messages stays the same.

Failure behaviour should not shift. An id with no ship row still makes GetPhotoFiles throw on the first field it reads, and DeleteVesselFile still returns its starting value, true, when the ship or the file row is missing. That true is a little generous now that a caller can pass any id, but changing it would also change the existing call, so I keep it and state it in the comment. A ship with no mast photos still gives an empty list.

There is one new way to misuse deletion: naming a ship that does not own the file. For mast photos the filter on both ids catches it. For the single-file slots I still have to check whether anything compares the file id with the slot; probably nothing does, because until now the ship was always the current one. I don't want to add such a comparison here, since it would alter the call without a ship, so the comment asks for the ship the file is linked to.

A test should build the repository with current ship 4 and give ships 4 and 9 different files. It should pin that GetPhotoFiles(m, 9) fills the slots and the mast set from ship 9 only, with FileIndex counting from 0, and that a following GetPhotoFiles(m) gives ship 4 again, which shows that the current ship did not move. For deletion, the mast photo of ship 9 should survive the call without a ship, which returns false, and be gone after the call that names 9.

@@ -3,7 +3,8 @@
  * in each method that touches the database, and hands photo and schematic files to the file
  * repository for storage, lookup and deletion. The current ship id lives in _shipID, read from app
  * settings at construction. GetProfiles, GetPhotoFiles, GetInstrumentMastPhotosForVessel and
- * DeleteVesselFile act on that id. GetProfile and SaveProfiles point it at another ship for one
+ * DeleteVesselFile act on that id. The last three can also be given a ship id; they then act on
+ * that ship and leave _shipID alone. GetProfile and SaveProfiles point it at another ship for one
  * call and then put it back. Port text comes from the reference repository's port map.
  * GetProfiles, SaveProfile, SaveProfiles and DeleteVesselFile log exceptions and return an empty
  * model or false instead of throwing.
@@ -174,15 +175,25 @@
         }
 
         /// <summary>
-        /// Fills the four single-file slots of the given model for _shipID, each with metadata and
-        /// thumbnail but no file bytes. A slot whose file id column is null gets an empty
-        /// PhotoAndFile of its type.
+        /// Fills the photo and schematic slots and the mast photo set of the given model for
+        /// _shipID.
         /// </summary>
         public void GetPhotoFiles(VesselModel m)
         {
+            GetPhotoFiles(m, _shipID);
+        }
+
+        /// <summary>
+        /// Fills the four single-file slots of the given model for the ship with id shipId, each
+        /// with metadata and thumbnail but no file bytes, and then its mast photo set. A slot whose
+        /// file id column is null gets an empty PhotoAndFile of its type. Only shipId selects the
+        /// ship; m.ShipID is not consulted. An id with no ship row throws on the first field read.
+        /// </summary>
+        public void GetPhotoFiles(VesselModel m, int shipId)
+        {
             using (callarelEntities cfeEntities = new callarelEntities())
             {
-                ship ship = cfeEntities.ship.Find(_shipID);
+                ship ship = cfeEntities.ship.Find(shipId);
                 m.SideViewPhotoFile = generatePhotoFileModel(ship.side_view_photo_file_id
                                                            , ship.side_view_photo_submit_date
                                                            , VesselFileType.SideViewPhotoFile);
@@ -197,8 +208,8 @@
                                                                    , VesselFileType.BowSternViewSchematicFile);
             }
             // Runs after the context above is disposed; the mast photo list opens its own context
-            // and reads _shipID again.
-            m.MastInstrumentPhotoSet = GetInstrumentMastPhotosForVessel().ToList();
+            // and must be given the same ship id.
+            m.MastInstrumentPhotoSet = GetInstrumentMastPhotosForVessel(shipId).ToList();
         }
 
 
@@ -458,16 +469,25 @@
         }
 
         /// <summary>
-        /// Lists the mast photos of _shipID in query order and numbers their FileIndex from 0; for
-        /// example, three rows get indexes 0, 1 and 2. Each row costs one GetFromConfigStore call
-        /// through generatePhotoFileModel. A ship with no rows yields an empty list.
+        /// Lists the mast photos of _shipID.
         /// </summary>
         public IEnumerable<PhotoAndFile> GetInstrumentMastPhotosForVessel()
+        {
+            return GetInstrumentMastPhotosForVessel(_shipID);
+        }
+
+        /// <summary>
+        /// Lists the mast photos of the ship with id shipId in query order and numbers their
+        /// FileIndex from 0; for example, three rows get indexes 0, 1 and 2. Each row costs one
+        /// GetFromConfigStore call through generatePhotoFileModel. A ship with no rows yields an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<PhotoAndFile> GetInstrumentMastPhotosForVessel(int shipId)
         {
             List<PhotoAndFile> photoFileList = new List<PhotoAndFile>();
             using (callarelEntities cfeEntities = new callarelEntities())
             {
-                List<instrument_mast_photo> imPhotoList = cfeEntities.instrument_mast_photo.Where(e => e.ship_id == _shipID).ToList();
+                List<instrument_mast_photo> imPhotoList = cfeEntities.instrument_mast_photo.Where(e => e.ship_id == shipId).ToList();
                 if (imPhotoList != null)
                 {
                     photoFileList = imPhotoList.Select(x => generatePhotoFileModel((Guid?)x.callarel_file_id, (DateTime?)x.instrument_mast_photo_submit_date,
@@ -515,12 +535,21 @@
             return scsmodel.ThumbnailData;
         }
         /// <summary>
-        /// Unlinks one file of _shipID from the slot named by vType, saves that change, and only
-        /// then asks the file repository to delete the file, so the ship no longer points at it.
-        /// The result is the file repository's answer. An unknown type, or a mast photo with no
-        /// matching row for this ship, gives false. Any exception is logged and gives false.
+        /// Unlinks one file of _shipID from the slot named by vType and deletes it.
         /// </summary>
         public bool DeleteVesselFile(Guid fileId, VesselFileType vType)
+        {
+            return DeleteVesselFile(fileId, vType, _shipID);
+        }
+
+        /// <summary>
+        /// Unlinks one file of the ship with id shipId from the slot named by vType, saves that
+        /// change, and only then asks the file repository to delete the file, so the ship no longer
+        /// points at it. Pass the ship the file is linked to. The result is the file repository's
+        /// answer. An unknown type, or a mast photo with no matching row for this ship, gives
+        /// false. Any exception is logged and gives false. A missing ship or file row gives true.
+        /// </summary>
+        public bool DeleteVesselFile(Guid fileId, VesselFileType vType, int shipId)
         {
             bool returnvalue = true;
 
@@ -530,7 +559,7 @@
 
                 using (callarelEntities cfeEntities = new callarelEntities())
                 {
-                    ship ship = cfeEntities.ship.Find(_shipID);
+                    ship ship = cfeEntities.ship.Find(shipId);
                     // If the ship or the file row is not found, nothing is changed and the method
                     // returns its starting value, true.
                     if (ship != null)
@@ -538,7 +567,7 @@
                         callarel_file file = cfeEntities.callarel_file.Find(fileId);
                         if (file == null)
                         {
-                            _logger.Error("DeleteVesselFile - Check the scsfileRepo to figure out why callarel_file is null. scsfileRepo should handle the ship collections.", fileId, _shipID);
+                            _logger.Error("DeleteVesselFile - Check the scsfileRepo to figure out why callarel_file is null. scsfileRepo should handle the ship collections.", fileId, shipId);
                             return returnvalue;
                         }
                         cfeEntities.Entry(ship).State = EntityState.Modified;
@@ -579,9 +608,9 @@
                                 break;
                             case VesselFileType.MastInstrumentPhotoSetDisplay:
                                 // Mast photos live in their own table, so the row matching both
-                                // this file id and _shipID is removed instead of clearing a ship
+                                // this file id and shipId is removed instead of clearing a ship
                                 // column.
-                                var file2 = cfeEntities.instrument_mast_photo.Where(c => c.callarel_file_id == fileId && c.ship_id == _shipID).FirstOrDefault();
+                                var file2 = cfeEntities.instrument_mast_photo.Where(c => c.callarel_file_id == fileId && c.ship_id == shipId).FirstOrDefault();
                                 if (file2 != null)
                                 {
                                     cfeEntities.instrument_mast_photo.Remove(file2);
@@ -605,7 +634,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Error in call to DeleteVesselFile for file type {0} and ship ID {1}.", fileId, _shipID);
+                _logger.Error(e, "Error in call to DeleteVesselFile for file type {0} and ship ID {1}.", fileId, shipId);
                 returnvalue = false;
             }
             return returnvalue;
